The field-mapping dialog lets the user pick the same target field for several source columns. Apply accepts such a mapping without a word, so an import can later fill one target from two columns, and one of the values is silently lost. The guesses made for new columns can already clash this way before the user touches anything. Apply should refuse to close while any target field is claimed by more than one row. It should show the user which targets clash and which source columns claim them, so the mapping can be fixed in place. Cancel should keep working exactly as it does now.

The dialog binds a list of FieldMapping rows to the grid. Each row pairs a trimmed source column name with a target field. The target lookup shows TitleName, but it stores FieldName in the row, so the value in each row is the target's field name. Apply is nothing more than Close(), because the grid edits the bound list directly. Whatever the list holds at that moment is what Execute hands back.

Nothing in that path stops two rows from naming the same target. The lookup is a plain list of every target field. Init fills the rows for new columns with target.MatchField's guess, and that guess is made one column at a time. Two columns such as "Name" and "FullName" may well both be guessed as "Name". Under the present lines the user then clicks Apply, the dialog closes, and the caller gets two rows with TargetField "Name". What an importer does with that is probably last-one-wins. In any case it is almost never what the user meant.

The check belongs in btnApply_Click, because that is where the user declares the mapping finished. I do not want to constrain the grid while it is being edited. Switching one column from target A to target B often passes through a moment where two rows share B. Blocking that inside the grid would be irritating and would need hooks into the view's validation events that this class does not use yet. Checking once on Apply keeps the editing free and still guarantees what comes out.

I also considered clearing the other row automatically when a target is picked a second time. That would quietly undo a choice the user made earlier and gives no feedback, so I reject it. Reporting the clash and leaving the dialog open keeps the user in control. That matches how the dialog already treats the bound list as the user's working copy.

The new helper FindDuplicateTargets walks the bound list and groups source names by TargetField. Rows whose TargetField is null or empty are skipped. Leaving a column unmapped is legitimate, and any number of columns may do so, so an empty target must never count as a clash. Comparison is exact string equality. That is correct here, because both values come from the lookup's ValueMember, or from MatchField, which should return target field names as they are. I keep a separate list of targets in first-seen order, so the warning lists clashes in grid order rather than in whatever order a Dictionary enumerates. The helper returns only targets with two or more sources, paired with those sources.

A second helper, BuildDuplicateMessage, turns that result into text. It writes one introductory line, then one line per clashing target: the target name, a colon, and the comma-joined source columns. For the example above the line reads "Name: Name, FullName". Apply then shows this through XtraMessageBox with the form's own Text as caption and a warning icon, and returns without closing. XtraMessageBox comes from the DevExpress.XtraEditors namespace the file already imports. MessageBoxButtons and MessageBoxIcon need System.Windows.Forms, and the builder needs System.Text, so both usings are part of the change.

Cancel is deliberately untouched. It restores _original into the caller's list, or nulls the grid's data source when there was no earlier mapping, and then closes. A user stuck with clashes can always back out. An earlier mapping that already contained duplicates also comes back exactly as it was passed in, which matches the promise in the class comment.

One thing still has to be checked: btnApply must not have a DialogResult set on the designer side. If it did, the form would close after the click handler returns, whatever the handler decides. The handler calls Close() explicitly today, which suggests the button has no DialogResult of its own, but I want to confirm it. Closing through the title bar also bypasses btnApply_Click. That path probably keeps the edits today, just as Apply does. Guarding it would mean overriding form closing and telling the X apart from Cancel, which is a wider change than this one, so I leave it alone.

The comments that describe Apply become wrong and need updating. The class header says that Execute shows the dialog and returns the bound list. I extend it to say that Apply refuses duplicate targets while Cancel still closes. The Execute summary gains a sentence saying that after Apply every non-empty target appears in at most one row. The comment on the target lookup notes that the stored FieldName is what Apply checks for clashes. The old comment inside btnApply_Click, "closing is enough", is no longer the whole story, so I reword it.

Callers see one difference only. Execute can no longer return a list with a repeated non-empty TargetField after Apply. It still returns the caller's own list when an earlier mapping was given, and null after Cancel with none. The existing tests call Execute with a null mapping and drive the dialog. As long as their target's MatchField returns distinct guesses, or they edit rows to distinct targets, Apply still closes as before.

A new test should set up two columns whose guesses coincide. It should click Apply and assert that the dialog is still open. It should then change one row's target and assert that Apply closes and the returned list holds distinct targets. A second case should leave several rows with empty targets and confirm that Apply closes, which pins down that unmapped rows never count as clashes.

@@ -2,11 +2,15 @@
  * Shows a modal grid that pairs each column of a source DataTable with a field of an import
  * target, and hands back the resulting list of FieldMapping rows. Execute runs Init, shows the
  * dialog, then returns the list bound to the grid. An earlier mapping is edited in place, and Init
- * first copies it into _original so that Cancel can restore the caller's list.
+ * first copies it into _original so that Cancel can restore the caller's list. Apply refuses to
+ * close while two or more rows point at the same target field; it lists the clashing targets
+ * with their source columns so the user can fix them in place, and Cancel still always closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DRAROVIO.Library.CommonClass;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// With an earlier mapping, the returned list is the caller's own list object; after Cancel
-        /// with no earlier mapping, it is null.
+        /// with no earlier mapping, it is null. After Apply, every non-empty target field appears in
+        /// at most one row; rows without a target may be any number.
         /// </summary>
         public static List<FieldMapping> Execute(DataTable sourceTable, IImporterTarget target, List<FieldMapping> oldMapping)
         {
@@ -96,7 +101,8 @@
             lookSource.DisplayMember = "FieldName";
             lookSource.ValueMember = "FieldName";
 
-            // The target lookup displays TitleName but stores FieldName in each row.
+            // The target lookup displays TitleName but stores FieldName in each row; that stored
+            // FieldName is what Apply checks for clashes between rows.
             lookTarget.DataSource = targetFields;
             lookTarget.DisplayMember = "TitleName";
             lookTarget.ValueMember = "FieldName";
@@ -137,9 +143,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the rows by target field and keeps only the targets claimed by two or more rows,
+        /// in the order they first appear. Rows without a target are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> FindDuplicateTargets(List<FieldMapping> mapping)
+        {
+            var sourcesByTarget = new Dictionary<string, List<string>>();
+            var targetOrder = new List<string>();
+            foreach (FieldMapping f in mapping)
+            {
+                if (string.IsNullOrEmpty(f.TargetField))
+                {
+                    continue;
+                }
+
+                List<string> sources;
+                if (!sourcesByTarget.TryGetValue(f.TargetField, out sources))
+                {
+                    sources = new List<string>();
+                    sourcesByTarget.Add(f.TargetField, sources);
+                    targetOrder.Add(f.TargetField);
+                }
+
+                sources.Add(f.SourceField);
+            }
+
+            var duplicates = new List<KeyValuePair<string, List<string>>>();
+            foreach (string target in targetOrder)
+            {
+                if (sourcesByTarget[target].Count > 1)
+                {
+                    duplicates.Add(new KeyValuePair<string, List<string>>(target, sourcesByTarget[target]));
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Builds the warning shown by Apply: one line per clashing target with its source columns.
+        /// </summary>
+        private string BuildDuplicateMessage(List<KeyValuePair<string, List<string>>> duplicates)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Each target field can be mapped from one source column only:");
+            foreach (var duplicate in duplicates)
+            {
+                message.AppendLine(string.Format("{0}: {1}", duplicate.Key, string.Join(", ", duplicate.Value.ToArray())));
+            }
+
+            return message.ToString();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Edits already live in the bound list, so closing is enough.
+            // Edits already live in the bound list, so closing is enough once no target field is
+            // claimed by more than one source column; otherwise the dialog stays open.
+            var duplicates = FindDuplicateTargets(GetFieldMapping());
+            if (duplicates.Count > 0)
+            {
+                XtraMessageBox.Show(this, BuildDuplicateMessage(duplicates), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Close();
         }
 
